The Xbox package watcher only notices installs and uninstalls. While the OS updates an installed game, the page shows nothing, the game does not count as busy, and the library is not rescanned afterwards.

Updates should be tracked too: shown with progress like an install, counted as busy, followed by a library refresh, and named as updates in the log. Code using the watcher must be able to tell an update from an install and learn when one finishes; a finished update must not be announced as a new install. Ignore framework package updates, and never let an update displace an uninstall under way.

The watcher opens the package catalog for the current user and attaches two handlers, one for PackageInstalling and one for PackageUninstalling. The catalog raises a separate event, PackageUpdating, when a newer version replaces an installed one, and nothing listens to it. An update therefore leaves no trace here: no entry in Operations, no Changed, no log line. The cause is simply a missing subscription, but what should happen once the event arrives needs some thought.

The gap matters most through IsBusy. It answers true only when the stored status has the op Installing or Uninstalling, and the uninstall and download code consults it next to the install progress service. During an update that only the catalog knows about, this half of the check says the game is idle, so a user can probably start an uninstall in the middle of one.

The first decision is how to file an update. A dedicated op value reads best, but XboxPackageOp is declared elsewhere, and whatever switches on it would have to learn the new value. I file an update as Installing instead. The page then presumably shows its percentage as it does for an install, and IsBusy needs no change in its code. The price is that StatusFor alone cannot tell the two apart, so the watcher has to remember the difference itself.

For that I keep a small set of family names, Updating, under the same Gate and with the same case-insensitive comparer as Operations. An update event that is not complete adds the family; every other event for the family removes it. IsUpdating reads the set under the lock, so a page that wants to say updating rather than installing can ask. The result of Add or Remove is folded into changed, because an entry that turns from install to update at the same percentage still deserves a repaint.

The second decision concerns completion. InstallCompleted has subscribers in the recent installs code and in the install progress service. If an update raised it, a game owned for a year would probably turn up as a recent install. So the install branch now also requires that the event is not an update, and a finished update raises its own UpdateCompleted, guarded by the same kind of catch as its neighbours. Existing subscribers hear exactly the installs they hear today.

The rescan stays common to all three operations, since it hangs on operationEnded alone. That suits updates: an install folder often carries the package version in its name, so a path read before the update may be stale after it. The verb in the rescan line comes from the same variable as the other messages, and that variable now yields "updating" for these events, so the log stays truthful without extra branches.

Take an update of 'Sample.Game_abc' at Progress 40, not complete and without an error. Under the present lines no handler runs, so the event produces no status and IsBusy has nothing to base a yes on. Under the new lines OnEvent receives Installing, 40, false, 0 and the update flag. Adding the family to the set returns true, so changed is true, "updating 'Sample.Game_abc' 40%" is logged, and Changed is requested. IsUpdating answers true, and IsBusy does too as long as Apply files the entry as it does for an install.

When the same update arrives with IsComplete true and no error, the family leaves the set, "updating 'Sample.Game_abc' completed" is logged, and if Apply reports the operation as ended, UpdateCompleted fires and the rescan follows. If it ends with the error 0x80073CF9 instead, the log says "updating 'Sample.Game_abc' failed hr=0x80073CF9", and the failure goes through the same Apply call as a failed install. IsUpdating is false in both cases, which is right, because nothing is under way any more.

An uninstall and an update can meet on one family. UninstallAsync marks the entry Uninstalling before the OS call goes out, and a late progress event from the update could overwrite that mark with Installing. I therefore drop update events while the stored status is Uninstalling, and UninstallAsync takes the family out of Updating when it sets its mark. If the removal fails, the status should no longer read Uninstalling, and later update events are accepted again. An update failure that arrives only after the uninstall entry has gone could still appear as a failure; I accept that, since it is an honest report from the OS.

Updates also bring noise that installs mostly do not. Framework packages such as shared runtimes are updated in the background on their own schedule, and each would trigger a library rescan even though none of them is a game. I skip them by asking the target package whether it is a framework. That read can throw, so it sits in a small helper shaped like Pfn; when the answer is unreadable the event goes on, and a package without a readable name is dropped by OnEvent anyway. For the name I ask the target package first and the source package second, because both belong to the same family and either one may be unreadable during the swap.

The update flag on OnEvent is an optional parameter defaulting to false, so the install and uninstall handlers and the failure paths in UninstallAsync keep calling it as they do. The startup message and the message for a catalog that cannot be opened both list what is watched, so they should mention updates, and so should the comments on the class, on Start and on the status members.

A test should pin down that a running update makes IsBusy and IsUpdating true, that its completion raises UpdateCompleted but not InstallCompleted, and that a plain install still raises InstallCompleted with IsUpdating false throughout. It should also check that an update event arriving during an uninstall leaves the uninstall status in place. OnEvent is private and the catalog belongs to the OS, so such a test probably needs a seam first; until then a real game update checked against the log covers the main path.

@@ -13,8 +13,8 @@
 namespace SybeTix.Services.StoreAccounts.Xbox;
 
 /// <summary>
-/// Install and uninstall state of Xbox packages, taken from the OS package catalog for the
-/// current user rather than from a download queue.
+/// Install, update and uninstall state of Xbox packages, taken from the OS package catalog for
+/// the current user rather than from a download queue.
 /// </summary>
 public static class XboxPackageWatcher
 {
@@ -23,21 +23,31 @@
     private static readonly Dictionary<string, XboxPackageStatus> Operations =
         new(StringComparer.OrdinalIgnoreCase);
 
+    // Families whose Installing entry in Operations is really an update of an installed package.
+    // Guarded by Gate, like Operations.
+    private static readonly HashSet<string> Updating = new(StringComparer.OrdinalIgnoreCase);
+
     private static PackageCatalog? _catalog;
     private static bool _started;
 
     /// <summary>Fired when anything changed; the page re-reads <see cref="StatusFor"/>.</summary>
     public static event Action? Changed;
 
-    /// <summary>An install the OS has finished, with the family name of the package.</summary>
+    /// <summary>
+    /// An install the OS has finished, with the family name of the package. An update of a package
+    /// that was already there raises <see cref="UpdateCompleted"/> instead.
+    /// </summary>
     public static event Action<string>? InstallCompleted;
+
+    /// <summary>An update the OS has finished, with the family name of the package.</summary>
+    public static event Action<string>? UpdateCompleted;
 
     /// <summary>An uninstall the OS has finished, with the family name of what went.</summary>
     public static event Action<string>? UninstallCompleted;
 
     /// <summary>
-    /// Watches the catalog for installs and uninstalls until the process ends. Idempotent - the
-    /// catalog holds the handlers for the process and nothing needs to detach them.
+    /// Watches the catalog for installs, updates and uninstalls until the process ends.
+    /// Idempotent - the catalog holds the handlers for the process and nothing needs to detach them.
     /// </summary>
     public static void Start()
     {
@@ -59,12 +69,21 @@
             _catalog.PackageUninstalling += (_, e) =>
                 OnEvent(Pfn(e.Package), XboxPackageOp.Uninstalling, e.Progress, e.IsComplete,
                     e.ErrorCode?.HResult ?? 0);
-            Logger.Instance.Log($"{Tag} watching package installs and uninstalls for this user");
+            _catalog.PackageUpdating += (_, e) =>
+            {
+                // Frameworks update in the background and are never games, so they are not worth
+                // a library rescan each.
+                if (IsFramework(e.TargetPackage)) return;
+                // Both packages share the family name; either may be unreadable during the swap.
+                OnEvent(Pfn(e.TargetPackage) ?? Pfn(e.SourcePackage), XboxPackageOp.Installing,
+                    e.Progress, e.IsComplete, e.ErrorCode?.HResult ?? 0, isUpdate: true);
+            };
+            Logger.Instance.Log($"{Tag} watching package installs, updates and uninstalls for this user");
         }
         catch (Exception ex)
         {
             Logger.Instance.LogError($"{Tag} could not open the package catalog " +
-                $"(install/uninstall state unavailable): {ex.Message}");
+                $"(install/update/uninstall state unavailable): {ex.Message}");
         }
     }
 
@@ -75,21 +94,35 @@
         try { return package?.Id?.FamilyName; } catch { return null; }
     }
 
+    private static bool IsFramework(Package package)
+    {
+        // When this cannot be read the event goes on, and OnEvent decides by the family name.
+        try { return package?.IsFramework ?? false; } catch { return false; }
+    }
+
     private static void OnEvent(string? pfn, XboxPackageOp op,
-        double percent, bool isComplete, int hr)
+        double percent, bool isComplete, int hr, bool isUpdate = false)
     {
         // Events without a family name have no key to file under, so they are ignored.
         if (pfn == null) return;
         bool changed, operationEnded;
         lock (Gate)
         {
+            // An uninstall under way owns the entry; a late event from the update it interrupted
+            // must not turn it back into an install.
+            if (isUpdate && XboxPackageOperations.Status(Operations, pfn)
+                    is { Op: XboxPackageOp.Uninstalling })
+                return;
             // Only the table update runs under the lock; logging, events and dispatcher calls run
             // outside it, so subscribers cannot block other catalog events.
             changed = XboxPackageOperations.Apply(Operations, pfn, op, percent, isComplete, hr,
                 DateTime.UtcNow, out operationEnded);
-        }
-
-        var verb = op == XboxPackageOp.Installing ? "installing" : "uninstalling";
+            // Only a running update keeps the mark; its end, or any other operation, clears it.
+            changed |= isUpdate && !isComplete ? Updating.Add(pfn) : Updating.Remove(pfn);
+        }
+
+        var verb = isUpdate ? "updating"
+            : op == XboxPackageOp.Installing ? "installing" : "uninstalling";
         // A finished event is always logged; progress is logged only when the stored state moved,
         // which keeps repeated identical percentages out of the log.
         if (isComplete)
@@ -104,14 +137,19 @@
 
         // Subscriber exceptions are caught one by one, so one failing handler does not stop the
         // rescan or the failure prune.
-        if (operationEnded && op == XboxPackageOp.Installing)
+        if (operationEnded && op == XboxPackageOp.Installing && !isUpdate)
             try { InstallCompleted?.Invoke(pfn); }
             catch (Exception ex) { Logger.Instance.LogError($"{Tag} install-completed subscriber failed: {ex.Message}"); }
+
+        if (operationEnded && isUpdate)
+            try { UpdateCompleted?.Invoke(pfn); }
+            catch (Exception ex) { Logger.Instance.LogError($"{Tag} update-completed subscriber failed: {ex.Message}"); }
 
         if (operationEnded && op == XboxPackageOp.Uninstalling)
             try { UninstallCompleted?.Invoke(pfn); }
             catch (Exception ex) { Logger.Instance.LogError($"{Tag} uninstall-completed subscriber failed: {ex.Message}"); }
 
+        // Updates rescan too: the install folder can change with the package version.
         if (operationEnded)
         {
             Logger.Instance.Log($"{Tag} rescanning after {verb} '{pfn}'");
@@ -148,18 +186,29 @@
         dispatcher.InvokeAsync(() => Changed?.Invoke());
     }
 
-    /// <summary>What the catalog says this family is doing, or null if nothing.</summary>
+    /// <summary>
+    /// What the catalog says this family is doing, or null if nothing. An update reads as
+    /// Installing; <see cref="IsUpdating"/> tells the two apart.
+    /// </summary>
     public static XboxPackageStatus? StatusFor(string pfn)
     {
         lock (Gate) return XboxPackageOperations.Status(Operations, pfn);
     }
 
-    /// <summary>Whether an install or uninstall is under way for this family - the busy checks use it.</summary>
+    /// <summary>
+    /// Whether an install, update or uninstall is under way for this family - the busy checks use it.
+    /// </summary>
     public static bool IsBusy(string pfn)
     {
         var status = StatusFor(pfn);
         // Any other state, such as a lingering failure, does not count as busy.
         return status is { Op: XboxPackageOp.Installing or XboxPackageOp.Uninstalling };
+    }
+
+    /// <summary>Whether the OS is updating an already installed package of this family.</summary>
+    public static bool IsUpdating(string pfn)
+    {
+        lock (Gate) return Updating.Contains(pfn);
     }
 
     /// <summary>
@@ -196,8 +245,12 @@
 
         // Marked ours the instant the call goes out, ahead of the catalog's own Uninstalling event.
         lock (Gate)
+        {
             XboxPackageOperations.Apply(Operations, pfn, XboxPackageOp.Uninstalling, 0, false, 0,
                 DateTime.UtcNow, out _);
+            // The removal takes the family over from any update still running.
+            Updating.Remove(pfn);
+        }
         // Raised right away so the page shows the uninstall before the catalog reports its first
         // event.
         RaiseChanged();
